The pattern half of the password strength check is repetitive. Six blocks of "if this pattern matches, return that result" sit one after another. HasSequence and HasThreeInLine each carry their own copy of the loop over three-character windows. Adding, dropping or reordering a rule means editing the chain and sometimes copying the window scan again, and the order must stay in step with PasswordStrength by hand.

The pattern rules and their order should be written down once, and the three-character scan should exist once. Every password must get exactly the same result as today.

Today CheckPasswordStrength has two halves. The first half works on the raw text and deals with blank input, length limits, missing digits or letters, and the short-password-without-symbol case. The second half lower-cases the password and runs six pattern checks, and each has the same shape: test something on `lower`, return one PasswordStrength value. These are two regexes, HasSequence, HasThreeInLine over KEYBOARD_ROWS, HasThreeInLine over KeyboardColumns(), and the BAD_PASSWORDS lookup. Nothing distinguishes these blocks except the test and the result. The order they appear in is the only thing tying them to the order of the enum that the class summary promises.

The second source of repetition is lower down. HasSequence and HasThreeInLine each open the same `for (int i = 0; i + 2 < str.Length; i++)` loop. Each looks at characters i to i+2 and returns true on the first hit. Only the test inside differs: HasSequence compares code differences, and HasThreeInLine takes a substring and looks it up in a set of lines, forwards and backwards. The comment about strings shorter than three never matching lives in only one of the two loops, although it holds for both.

I want the pattern half to read as what it is: an ordered list of (result, test) pairs walked until one test fires. I am putting that list in a private static readonly array of KeyValuePair<PasswordStrength, Func<string, bool>> named PATTERN_RULES. A small Rule factory keeps each entry on one line. The method then ends with a foreach that returns rule.Key when rule.Value(lower) is true. After the loop comes the existing HighSecurity/NormalSecurity decision, untouched. The two explanatory comments for the regexes move with their rules into the table, so the examples "aaa", "111", "abab" and "x9x9" stay next to the patterns they describe.

I considered dropping the first regex in favour of a window test that compares three characters for equality, since it is a three-character check too. But `.` in a regex does not match a line break, so "\n\n\n" fails the regex today and would pass a plain equality test. That is a behaviour change, and this work is meant to have none, so both regexes stay exactly as written. Keeping the enum-driven order in the table also rules out something more clever, such as a dictionary keyed by PasswordStrength. Iteration order is the whole point here, and an array guarantees it.

For the window loop I am adding AnyWindowOfThree(string str, Func<string, bool> test). It walks the same bound `i + 2 < str.Length`, hands str.Substring(i, 3) to the test, and returns true on the first hit. HasSequence becomes a call to it with a lambda that computes `part[1] - part[0]` as the step and checks `part[2] - part[1] == step`. That is the same arithmetic on the same three characters. HasThreeInLine becomes a call with a lambda that builds the reversed window and runs the existing `lines.Any(...)` test. Both methods keep their names and signatures, so the table entries can refer to them directly. HasSequence even fits as a method group. The shorter-than-three remark moves onto the shared helper, where it now covers both callers.

Static initialisation is worth a thought. PATTERN_RULES is declared after KEYBOARD_ROWS and BAD_PASSWORDS. Its lambdas read those fields only when invoked, not when the array is built, so declaration order cannot hand them a null. KeyboardColumns() is still called inside the NeighboringKeys lambda on each check, exactly as it is called today. Its comment saying the columns are rebuilt on each call stays true, so I leave it alone.

The change needs Func, from System, and KeyValuePair, from System.Collections.Generic. Both imports join the existing using lines. Nothing public changes: CheckPasswordStrength keeps its signature and PasswordStrength keeps every member in its order. Callers that switch over all of those values still compile and see the same values as before.

Here are two passwords to check that behaviour is identical. "abcd!5678" has nine characters, digits, letters and the symbol "!", so it reaches the pattern half. Today the repeat regex finds nothing, and HasSequence sees "a","b","c" with step 1 twice and returns ConsecutiveValue. With the table, the first entry fails, the second entry's HasSequence sees the same window "abc" through the shared helper, and the result is again ConsecutiveValue.

"zaq1@wsx" is a better test because it gets further. It has eight characters, a digit, letters and "@". No character repeats three times. No window has code steps of plus or minus one: z to a, a to q, q to 1, 1 to @, @ to w, w to s and s to x all jump by more. None of its windows, either way round, sits in the four keyboard rows. No two-character run repeats at once. The first window "zaq", reversed to "qaz", is inside the column "1qaz", so the result today is NeighboringKeys. With the table, the first four rules fail the same way and the fifth rule fires on the same window, giving NeighboringKeys again.

A test should pin down one password per result value, each tuned to stop at a specific rule. These are "aaa1!bcx" for RepeatedValue, "abcd!5678" for ConsecutiveValue, "rtyu!9z1" or similar for ConsecutiveKeboard, "x9x9!kqm" for IterativePatterns, "zaq1@wsx" for NeighboringKeys, and a password containing "login" for ContainBadPassword. Each one should be chosen so that it does not trip an earlier rule. Together they fix the order of the table as well as its contents. Passwords with a line break in a run of three are worth one case too, to hold the regex behaviour steady.

@@ -4,6 +4,8 @@
  * copy: repeats, code sequences, keyboard rows, repeated chunks, keyboard columns and a short list
  * of common words. Only a password that passes every check reaches NormalSecurity or HighSecurity.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -43,6 +45,21 @@
 
         private static readonly string[] BAD_PASSWORDS = { "password", "admin", "qwerty", "letmein", "welcome", "login", "master", "iloveyou" };
 
+        // The pattern checks, tried in this order on the lower-cased password; the first one that
+        // matches gives the result. The order follows PasswordStrength.
+        private static readonly KeyValuePair<PasswordStrength, Func<string, bool>>[] PATTERN_RULES =
+        {
+            // Three identical characters in a row, such as "aaa" or "111".
+            Rule(PasswordStrength.RepeatedValue, s => Regex.IsMatch(s, @"(.)\1\1")),
+            Rule(PasswordStrength.ConsecutiveValue, HasSequence),
+            Rule(PasswordStrength.ConsecutiveKeboard, s => HasThreeInLine(s, KEYBOARD_ROWS)),
+            // A run of two or more characters followed at once by the same run, such as "abab" or
+            // "x9x9".
+            Rule(PasswordStrength.IterativePatterns, s => Regex.IsMatch(s, @"(.{2,})\1")),
+            Rule(PasswordStrength.NeighboringKeys, s => HasThreeInLine(s, KeyboardColumns())),
+            Rule(PasswordStrength.ContainBadPassword, s => BAD_PASSWORDS.Any(bad => s.Contains(bad)))
+        };
+
         public static PasswordStrength CheckPasswordStrength(string password)
         {
             if (string.IsNullOrEmpty(password))
@@ -76,32 +93,12 @@
             }
 
             string lower = password.ToLowerInvariant();
-            // Three identical characters in a row, such as "aaa" or "111".
-            if (Regex.IsMatch(lower, @"(.)\1\1"))
+            foreach (var rule in PATTERN_RULES)
             {
-                return PasswordStrength.RepeatedValue;
-            }
-            if (HasSequence(lower))
-            {
-                return PasswordStrength.ConsecutiveValue;
-            }
-            if (HasThreeInLine(lower, KEYBOARD_ROWS))
-            {
-                return PasswordStrength.ConsecutiveKeboard;
-            }
-            // A run of two or more characters followed at once by the same run, such as "abab" or
-            // "x9x9".
-            if (Regex.IsMatch(lower, @"(.{2,})\1"))
-            {
-                return PasswordStrength.IterativePatterns;
-            }
-            if (HasThreeInLine(lower, KeyboardColumns()))
-            {
-                return PasswordStrength.NeighboringKeys;
-            }
-            if (BAD_PASSWORDS.Any(bad => lower.Contains(bad)))
-            {
-                return PasswordStrength.ContainBadPassword;
+                if (rule.Value(lower))
+                {
+                    return rule.Key;
+                }
             }
 
             // Only one of length ten and above or a symbol can be missing here, since the earlier
@@ -114,29 +111,33 @@
         // Three characters whose codes rise or fall by one: "abc", "321".
         private static bool HasSequence(string str)
         {
-            for (int i = 0; i + 2 < str.Length; i++)
+            return AnyWindowOfThree(str, part =>
             {
                 // The difference of character codes, so digits and letters both count: in "cba"
                 // the step is -1 twice.
-                int step = str[i + 1] - str[i];
-                if ((step == 1 || step == -1) && str[i + 2] - str[i + 1] == step)
-                {
-                    return true;
-                }
-            }
-            return false;
+                int step = part[1] - part[0];
+                return (step == 1 || step == -1) && part[2] - part[1] == step;
+            });
         }
 
         // Three characters that stand next to each other in one of the lines, either way.
         private static bool HasThreeInLine(string str, string[] lines)
         {
-            // Looks at every window of three characters. A string shorter than three never
-            // matches, but passwords that reach this point have at least eight.
+            return AnyWindowOfThree(str, part =>
+            {
+                string reversed = new string(part.Reverse().ToArray());
+                return lines.Any(line => line.Contains(part) || line.Contains(reversed));
+            });
+        }
+
+        // Looks at every window of three characters and stops at the first one the test accepts.
+        // A string shorter than three never matches, but passwords that reach this point have at
+        // least eight.
+        private static bool AnyWindowOfThree(string str, Func<string, bool> test)
+        {
             for (int i = 0; i + 2 < str.Length; i++)
             {
-                string part = str.Substring(i, 3);
-                string reversed = new string(part.Reverse().ToArray());
-                if (lines.Any(line => line.Contains(part) || line.Contains(reversed)))
+                if (test(str.Substring(i, 3)))
                 {
                     return true;
                 }
@@ -154,5 +155,11 @@
                 .Select(col => new string(KEYBOARD_ROWS.Where(row => col < row.Length).Select(row => row[col]).ToArray()))
                 .ToArray();
         }
+
+        // Pairs a pattern test with the result it gives when it matches.
+        private static KeyValuePair<PasswordStrength, Func<string, bool>> Rule(PasswordStrength result, Func<string, bool> test)
+        {
+            return new KeyValuePair<PasswordStrength, Func<string, bool>>(result, test);
+        }
     }
 }
